A slider's settings are stored exactly as assigned. Nothing ever reconciles them, so a slider can end up with min above max, values outside the scale, values off the step grid, or a range whose lower handle sits above the upper one. Anything that builds sliders from outside data has to re-derive these rules itself, or it passes on settings the widget cannot show properly. The slider should offer one explicit way to bring its numbers into a consistent state once everything is assigned. Plain assignment must keep behaving exactly as it does now.

Today `Slider` is a bag of auto-properties with initializers. `value1` starts at 0, `value2` at 80, `min` at 0, `max` at 100, and `step` is a `Step` whose `value` is 5 and whose `type` is "size". The doc comments admit the gap: nothing keeps `value1` or `value2` inside `min` and `max`. The header goes further and says there is no logic or validation at all. The migration code assigns these properties one after another: the values first, then `min`, then `max`, then `step.rawVal`. So the model never sees a moment when the whole picture is known.

That ordering is why I will not put clamping into the setters. If `value1` were clamped the moment it is assigned, the result would depend on whether `min` and `max` had been set yet. A caller that briefly narrows `max` and then widens it again would lose the value for good. It would also change what plain assignment does today, and existing callers rely on that staying the same. The better shape is an explicit operation, `Normalize`, on `Slider`. A caller runs it once after configuring everything. Nothing calls it automatically, so every current caller keeps the values it sets.

`Normalize` works in a fixed order. First it swaps `min` and `max` if `min > max`, so every later step has a well-formed interval. Next it clamps `value1` and `value2` into `[min, max]` through a small private helper built on `Math.Min` and `Math.Max`. That helper needs `using System;`, which the file does not import yet, so the import goes at the top next to the existing `System.Collections.Generic`. Then it snaps both values to the step grid. Last, if `range` is true and `value1 > value2`, it swaps them. Ordering comes after snapping because snapping can move two nearby values onto the same grid point. Doing the swap last guarantees the final pair is ordered.

Snapping belongs on `Step`, because it depends on that class's own fields: `enabled`, `type` and `value`. `Snap(v, min, max)` leaves `v` alone unless the step is enabled, its type is "size", and `value` is positive. That covers other step types whose meaning I do not want to guess at, and it also avoids dividing by zero. Otherwise it counts whole steps from `min` with round-half-up, `(offset + value / 2) / value`, and multiplies back. If the result goes past `max`, it drops one step. If it falls below `min`, it becomes `min`. The arithmetic runs in `long` so values near the `int` limits cannot overflow before the comparison.

`rawVal` needs a deliberate decision. Its comment says it starts equal to `value` but is not kept in step with it. The migration sets `rawVal` to 1 while `value` stays 5. I do not know for certain how the two relate, so `Snap` works only from `value` and ignores `rawVal`. I will say so in the `rawVal` comment, so nobody assumes the two are reconciled here.

Take the defaults first. `min` 0, `max` 100, `value1` 0, `value2` 80, step 5 "size". Clamping changes nothing. Snapping 80 gives offset 80, (80+2)/5 = 16 steps, so 80 again. `range` is false, so there is no reorder. Normalizing a fresh slider leaves it exactly as it was, which is what I want. The migration's own numbers, 20 and 75 on 0 to 100, are also already on the grid and stay put.

Now a messy case. `min` 0, `max` 100, `range` true, `value1` 62, `value2` 41. Under the present lines these stay 62 and 41, with the lower handle above the upper one. Under the new lines, clamping leaves both alone. Snapping gives (62+2)/5 = 12 steps, so 60, and (41+2)/5 = 8 steps, so 40. The range swap then yields `value1` 40 and `value2` 60. Another case: `min` 10, `max` 50, `value1` 3, `value2` 80. They clamp to 10 and 50. Snapping keeps 10 and gives offset 40, 8 steps, so 50. If `min` were 100 and `max` 0, they would first be swapped to 0 and 100.

There are edges to keep in mind. When `max - min` is not a multiple of the step, `max` itself may not be reachable. With `max` 98 and step 5, a value of 98 rounds to 100, exceeds `max`, and settles at 95. I accept this because a snapped value should always lie on the grid. When the step is larger than the whole span, every value lands on `min` or one step above it, and the "drop one step" rule keeps it at or above `min`. `Snap` is public, so a caller might pass a value below `min`. The negative offset truncates toward zero and the final lower bound check returns `min`. With `range` false, the values are never reordered, because they are then independent settings.

The comments have to follow. The header's claim that there is no logic or validation becomes false, so it changes to describe what `Normalize` does when called. The `value2` comment changes to say that assignment checks nothing but `Normalize` clamps. `range` gains a note that it enables the ordering step.

A test should pin down four things. Normalizing a default `Slider` is a no-op. An inverted `min` and `max` get swapped. Out-of-range values clamp to the bounds. The 62/41 range case comes out as 40 and 60. Separate cases should show that `Snap` returns its input untouched when `enabled` is false, when `type` is not "size", and when `value` is 0, and that the max-98 case yields 95.

@@ -1,10 +1,12 @@
 /*
  * Defines a slider widget's settings as plain classes whose property initializers give every new
  * Slider a full default setup: a 0 to 100 scale, a second value of 80, horizontal orientation, a
- * step of 5, and nested bar, handle and label-font objects. There is no logic or validation;
- * values are only stored.
+ * step of 5, and nested bar, handle and label-font objects. Setters store values as given;
+ * Slider.Normalize, when called, swaps an inverted min and max, clamps value1 and value2 into
+ * that range, snaps them to a size step and orders them for a range slider.
  */
 using CyleRia.Models.Migration;
+using System;
 using System.Collections.Generic;
 
 namespace CyleRia.Models.SliderWidget
@@ -13,10 +15,13 @@
 	{
 		public int value1 { get; set; }
 		/// <summary>
-		/// Defaults to 80 while value1 starts at 0, both inside the default min and max, but
-		/// nothing here keeps either value within those bounds.
+		/// Defaults to 80 while value1 starts at 0, both inside the default min and max.
+		/// Assigning either value checks nothing; Normalize clamps both into those bounds.
 		/// </summary>
 		public int value2 { get; set; } = 80;
+		/// <summary>
+		/// When set, Normalize also orders the two values so that value1 does not exceed value2.
+		/// </summary>
 		public bool range { get; set; }
 		public string orientation { get; set; } = "horizontal";
 		public Step step { get; set; } = new Step();
@@ -31,6 +36,40 @@
 		public SliderValues endVals { get; set; } = new SliderValues();
 		public Handle handle { get; set; } = new Handle();
         public bool enabled = true;
+
+		/// <summary>
+		/// Brings the stored values into a consistent state: swaps min and max if they are
+		/// inverted, clamps value1 and value2 into [min, max], snaps them to the step grid and,
+		/// for a range slider, makes sure value1 does not exceed value2. Nothing calls this
+		/// automatically; callers run it once all settings are assigned.
+		/// </summary>
+		public void Normalize()
+		{
+			if (min > max)
+			{
+				int swap = min;
+				min = max;
+				max = swap;
+			}
+
+			value1 = ClampToRange(value1);
+			value2 = ClampToRange(value2);
+
+			value1 = step.Snap(value1, min, max);
+			value2 = step.Snap(value2, min, max);
+
+			if (range && value1 > value2)
+			{
+				int swap = value1;
+				value1 = value2;
+				value2 = swap;
+			}
+		}
+
+		private int ClampToRange(int value)
+		{
+			return Math.Min(Math.Max(value, min), max);
+		}
 
 	}
 
@@ -75,9 +114,30 @@
 		public int value { get; set; } = 5;
 		public string type { get; set; } = "size";
         /// <summary>
-        /// Starts equal to value, but nothing here keeps the two in step.
+        /// Starts equal to value, but nothing here keeps the two in step; Snap works from
+        /// value and ignores rawVal.
         /// </summary>
         public int rawVal { get; set; } = 5;
+
+        /// <summary>
+        /// Moves v onto the nearest multiple of value counted from min, staying within
+        /// [min, max]. Only applies when the step is enabled, its type is "size" and value
+        /// is positive; otherwise v is returned unchanged.
+        /// </summary>
+        public int Snap(int v, int min, int max)
+        {
+            if (!enabled || type != "size" || value <= 0)
+                return v;
+
+            long offset = (long)v - min;
+            long steps = (offset + value / 2) / value;
+            long snapped = min + steps * value;
+            if (snapped > max)
+                snapped -= value;
+            if (snapped < min)
+                snapped = min;
+            return (int)snapped;
+        }
     }
 
 
